The castle skin category only hands out its Tyre and Deck rows by Type. Each row also carries a Step, but a caller who wants the parts for one step has to fetch the whole list for the Type and filter it. Please let callers ask, for Tyre and for Deck, which rows belong to a given Type and Step, and which Steps a Type has, lowest first. An unknown Type or Step should give an empty result, and changing a result must not affect other callers. The existing lookups must keep working as they do.

The category sorts its rows into m_Tyres and m_Decks, both keyed by Type, and the public way to reach them is GetTyres and GetDecks, which return those dictionaries whole. The header comment says every row also reads a Step int, yet neither lookup takes it into account. Step is therefore available on each row but is no help in finding one. Anyone who wants the parts of a Type at a certain step has to index the dictionary and then walk the list comparing Step by hand.

That walk is short, but it is easy to get slightly wrong. Indexing GetTyres() with a Type that has no Tyre row throws a KeyNotFoundException, so each caller needs its own check first. A caller who wants to narrow the list in place, for instance with RemoveAll, would be cutting rows out of the list stored in the category, because the getter returns the stored dictionary itself. The category already knows how its rows are grouped, so the selection by step belongs here.

I want two questions answered for each slot. The first is which rows a Type has at a Step. The second is which Steps a Type has at all. Without the second, a caller can only guess step numbers until it meets an empty answer, and that breaks if the numbers in the table have a gap or do not start where the caller expects. Nothing in this code promises that steps are contiguous, so I prefer to report the real values.

For the rows, the answer has to be a list and not a single row. Nothing in the sorting code stops two rows from sharing a slot, a Type and a Step, and since each row has its own Slot and Attach strings it is probably normal for one step to consist of several parts. Returning only the first match would silently drop the rest, and treating a second match as an error would reject data that loads without complaint today.

I group the rows once, while they are being sorted, into two further dictionaries keyed by Type and then by Step. The alternative is to leave the sorting alone and filter the Type's list on every call. That would work too, but the existing design already prepares its lookups up front and answers from them, and listing the steps would then need its own scan that collects distinct values. With the nested grouping, the keys of the inner dictionary are exactly the steps of that Type.

Replacing the value type of m_Tyres and m_Decks with the nested form would avoid holding the rows twice, but it would change the return type of GetTyres and GetDecks and break whoever uses them. So those two fields and their getters stay as they are, with the same contents in the same order, and the step grouping sits beside them. The cost is a few extra lists of references to the same row objects, which is small for a skin table.

Take three Tyre rows of Type 1, sorted in the order A with Step 1, B with Step 2 and C with Step 1. Today GetTyres()[1] gives A, B, C and the caller must separate them. Afterwards that call still gives A, B, C, while GetTyresAtStep(1, 1) gives A and C, and GetTyresAtStep(1, 2) gives only B. GetTyreSteps(1) gives 1 and 2. Within a step the rows keep the order in which they were sorted, because each one is appended as it arrives.

For the missing cases, GetTyresAtStep(1, 3) gives an empty list, and so does GetTyresAtStep(7, 1) when no Tyre row has Type 7. GetTyreSteps(7) is empty as well, whereas GetTyres()[7] keeps throwing as it does now. I choose empty over null because the natural thing to do with the result is to loop over it and attach each part, and a loop over nothing is the right behaviour for a step that has no parts.

The steps have to be sorted explicitly. A dictionary's key order is not something to rely on, and the rows may appear in any order. If the Deck rows of Type 2 arrive with Step 5 first and Step 0 second, GetDeckSteps(2) must give 0 and then 5. The last entry is then the highest step of the Type, so I see no need for a separate query for that. A negative or zero step needs no special treatment, since it is just another key.

Ownership is the next decision. The existing getters expose stored state, and the header says so. For the new ones I return a new list on every call, in the found case and in the empty case alike. If the stored list came back when rows exist and a fresh one when they do not, whether a change leaks to other callers would depend on the data. The copy holds only the rows of one step, so it is cheap. The row objects inside are still shared.

One limit follows from that. If some caller changes the lists it gets from GetTyres or GetDecks, the step grouping does not follow, because it is filled separately during initialisation. I consider that acceptable: config rows are probably treated as read-only after loading, and the new answers then reflect the table as it was loaded. Whether any caller really modifies those lists still has to be checked, but such a caller would see no difference in what it does today.

Tyre and Deck need identical handling, so the work of grouping, copying and listing goes into three private static helpers that take the lookup as an argument, and the four public methods only choose which one to pass. The new dictionaries have to exist before base.OnInitialized, alongside the two present ones, so the creation order stays uniform. The summary there speaks of both dictionaries and the header describes only the stored lookups, so both comments need to be brought up to date.

A test should load a small table with both slots. It should pin down that two rows sharing a Type and Step both come back in order, that a Tyre row never shows up in a Deck answer for the same numbers, and that unordered steps are listed ascending without repeats. It should also ask for an unknown Type and an unknown Step, clear a returned list and query again to see the rows still there, and confirm that GetTyres and GetDecks hold the same lists as before.

@@ -1,7 +1,9 @@
 /*
  * Loads the castle skin rows and sorts them into two lookups by slot, Tyre and Deck, each keyed by
  * the row's Type. Every row lazily reads its slot enum, its Type and Step ints, and its Slot and
- * Attach strings. The getters hand the caller the lookups that are stored inside the category.
+ * Attach strings. The same rows are also grouped by Type and then by Step. GetTyres and GetDecks
+ * hand the caller the lookups that are stored inside the category, the step getters hand out new
+ * lists.
  */
 using ETModel;
 using System;
@@ -16,15 +18,22 @@
 
         private Dictionary<int, List<CastleSkinConfig>> m_Decks;
 
+        // The same rows once more, keyed by Type and then by Step.
+        private Dictionary<int, Dictionary<int, List<CastleSkinConfig>>> m_TyreSteps;
+
+        private Dictionary<int, Dictionary<int, List<CastleSkinConfig>>> m_DeckSteps;
+
         public static CastleSkinConfigCategory Instance;
         /// <summary>
-        /// Both dictionaries are created before base.OnInitialized, and the rows are sorted after
-        /// it.
+        /// All four dictionaries are created before base.OnInitialized, and the rows are sorted
+        /// after it.
         /// </summary>
         protected override void OnInitialized()
         {
             m_Tyres = new Dictionary<int, List<CastleSkinConfig>>();
             m_Decks = new Dictionary<int, List<CastleSkinConfig>>();
+            m_TyreSteps = new Dictionary<int, Dictionary<int, List<CastleSkinConfig>>>();
+            m_DeckSteps = new Dictionary<int, Dictionary<int, List<CastleSkinConfig>>>();
             base.OnInitialized();
             // A row goes into m_Tyres or m_Decks by its CastleSlot, and a list is made the first
             // time a Type appears. Rows with any other slot value go into neither dictionary.
@@ -38,6 +47,7 @@
                         m_Tyres.Add(config.Type, new List<CastleSkinConfig>());
                     }
                     m_Tyres[config.Type].Add(config);
+                    AddToStep(m_TyreSteps, config);
                 }
                 else if (config.CastleSlot == CastleSlot.Deck)
                 {
@@ -46,6 +56,7 @@
                         m_Decks.Add(config.Type, new List<CastleSkinConfig>());
                     }
                     m_Decks[config.Type].Add(config);
+                    AddToStep(m_DeckSteps, config);
                 }
             });
         }
@@ -59,9 +70,71 @@
             return m_Tyres;
         }
 
+        /// <summary>
+        /// The Tyre rows of one Type at one Step, in the order they were sorted. The list is a new
+        /// one on every call, and it is empty when no row matches.
+        /// </summary>
+        public List<CastleSkinConfig> GetTyresAtStep(int type, int step)
+        {
+            return CopyStep(m_TyreSteps, type, step);
+        }
+
+        /// <summary>
+        /// The Steps that the Tyre rows of one Type have, lowest first and each only once. The list
+        /// is empty when the Type has no Tyre row.
+        /// </summary>
+        public List<int> GetTyreSteps(int type)
+        {
+            return SortSteps(m_TyreSteps, type);
+        }
+
         public Dictionary<int, List<CastleSkinConfig>> GetDecks()
         {
             return m_Decks;
+        }
+
+        public List<CastleSkinConfig> GetDecksAtStep(int type, int step)
+        {
+            return CopyStep(m_DeckSteps, type, step);
+        }
+
+        public List<int> GetDeckSteps(int type)
+        {
+            return SortSteps(m_DeckSteps, type);
+        }
+
+        private static void AddToStep(Dictionary<int, Dictionary<int, List<CastleSkinConfig>>> lookup, CastleSkinConfig config)
+        {
+            if (!lookup.ContainsKey(config.Type))
+            {
+                lookup.Add(config.Type, new Dictionary<int, List<CastleSkinConfig>>());
+            }
+            var steps = lookup[config.Type];
+            if (!steps.ContainsKey(config.Step))
+            {
+                steps.Add(config.Step, new List<CastleSkinConfig>());
+            }
+            steps[config.Step].Add(config);
+        }
+
+        private static List<CastleSkinConfig> CopyStep(Dictionary<int, Dictionary<int, List<CastleSkinConfig>>> lookup, int type, int step)
+        {
+            if (!lookup.ContainsKey(type) || !lookup[type].ContainsKey(step))
+            {
+                return new List<CastleSkinConfig>();
+            }
+            return new List<CastleSkinConfig>(lookup[type][step]);
+        }
+
+        private static List<int> SortSteps(Dictionary<int, Dictionary<int, List<CastleSkinConfig>>> lookup, int type)
+        {
+            var steps = new List<int>();
+            if (lookup.ContainsKey(type))
+            {
+                steps.AddRange(lookup[type].Keys);
+                steps.Sort();
+            }
+            return steps;
         }
 
         public override Type ConfigType { get { return typeof (CastleSkinConfig); } }
